Replying to a custom game invitation or removing a replay can currently be built without a real game id, or with no game prefix. The bad request reaches the server, and the caller only gets an unclear failure later. Such calls should fail at once, with a message naming the missing argument.

`CustomGameReplySignal(bool accept, Guid gameId)` and `RemoveReplayFromAccountSignal(string gamePrefix, Guid gameId)` copy their arguments straight into the properties. Nothing stops a caller from passing `Guid.Empty` as the game id, or a null or blank prefix. Such a signal is still serialised and sent over the hub. The server then has to work out on its own that the reply names no game, or that the replay belongs to no known game prefix. Whatever it answers reaches the client far from the line that built the signal. Here the error is plainly the caller's, and the constructor can name the offending argument.

I put the checks in these two parameterised constructors and nowhere else. The parameterless constructors stay untouched, because the JSON deserialiser probably uses them and then fills the properties. A check in a property setter would make deserialising stored or incoming data throw, and it would change how the server reads signals. I also leave `GameSignal` alone. Its comment says an empty `PlayerId` is a legal request meaning "the connected player", and callers do build it with `Guid.Empty`. I leave `GuidSignal` alone too, since it serves several unrelated calls. For a reply to an invitation and for a replay removal, an empty game id never makes sense. Neither does a missing prefix, which the class comment describes as naming the game, e.g. "sxp".

The exception type is `ArgumentException` with `nameof` of the parameter. That matches the constructor contract, and `nameof` suits the C# level the file already uses with auto-property initialisers. A whitespace-only prefix counts as missing, since it cannot name a game either. The order of the checks is prefix first, then id, so a call with both wrong reports the prefix. Existing callers that pass real ids and prefixes behave exactly as before. The thrown exception is new behaviour only for inputs that were already wrong. I note the throw in a doc comment on each constructor.

As examples: `new CustomGameReplySignal(true, Guid.Empty)` today yields a signal with `Accept` true and an all-zero `GameId`. Afterwards it throws `ArgumentException` with `ParamName` "gameId". `new RemoveReplayFromAccountSignal(null, someId)` today sends a null `GamePrefix`; afterwards it throws with `ParamName` "gamePrefix". `new RemoveReplayFromAccountSignal("sxp", someId)` behaves as before. A test should pin down these three cases, plus a whitespace prefix.

@@ -164,8 +164,16 @@
     {
         public CustomGameReplySignal() { }
 
+        /// <summary>
+        /// Throws an ArgumentException when gameId is empty: a reply must name the game it answers.
+        /// </summary>
         public CustomGameReplySignal(bool accept, Guid gameId)
         {
+            if (gameId == Guid.Empty)
+            {
+                throw new ArgumentException("A reply to a custom game invitation needs the id of the game it answers.", nameof(gameId));
+            }
+
             Accept = accept;
             GameId = gameId;
         }
@@ -201,8 +209,21 @@
     {
         public RemoveReplayFromAccountSignal() { }
 
+        /// <summary>
+        /// Throws an ArgumentException when gamePrefix is null or blank, or gameId is empty.
+        /// </summary>
         public RemoveReplayFromAccountSignal(string gamePrefix, Guid gameId)
         {
+            if (string.IsNullOrWhiteSpace(gamePrefix))
+            {
+                throw new ArgumentException("The replay to remove needs the prefix of its game, e.g. \"sxp\".", nameof(gamePrefix));
+            }
+
+            if (gameId == Guid.Empty)
+            {
+                throw new ArgumentException("The replay to remove needs the id of its game.", nameof(gameId));
+            }
+
             GamePrefix = gamePrefix;
             GameId = gameId;
         }
